A roster entry carries several optional name variants: an international name and surname, a TV name and a scoreboard name. Nothing says which to show when some are missing, so every consumer has to invent its own fallback, and the same player can appear differently on the scoreboard and in TV graphics. The player should give a ready-to-show full name, TV name and scoreboard name, with supplied TV and scoreboard names winning, stray outer spaces removed, international spelling on request without mixing it with local spelling, and an empty text when nothing is known. The command's data format and the emptiness check must stay as they are.

The player entry is mostly a bag of serialized members, and its name data is spread over several of them. Beside the plain name and surname there are InternationalName, InternationalSurname, TvName and ScoreboardName, and the optional ones are marked IsRequired = false. A feed can therefore leave them out, and the property then simply holds null. The only logic near these members is IsEmpty, which answers whether the entry has any content and says nothing about what to put on a screen.

The gap is a missing rule rather than a wrong result. Code that wants a scoreboard label and finds ScoreboardName null has to decide for itself whether to use the surname, the full name or something else. Code that wants a TV caption has the same decision to make, and two such places will probably decide differently. The entry holds all the inputs, so the rule belongs on it.

I want three answers: a full name, a TV name and a scoreboard name. For TV, a supplied TvName wins and the full name stands in otherwise. For the scoreboard, a supplied ScoreboardName wins, then the surname, then the given name if there is no surname. The scoreboard falls back to the shorter form because space there is usually tight, while a caption can carry both parts.

The obvious alternative is to fill TvName and ScoreboardName with the fallback inside their getters. I reject that because both are data members: a computed value would be written out on serialization, and a receiver could no longer tell a supplied name from a guessed one. Methods avoid this, since only members marked with DataMember take part in the contract. No attribute, member name or required flag has to move, and existing readers of the raw properties keep getting exactly what was supplied, including null.

The international pair needs more care than the others. Choosing each part independently would be the simplest code, but it can join a given name in one script to a surname in another. So I treat InternationalName and InternationalSurname as a unit: the pair is used only if it has at least one filled part and covers every part that the local name has. If it falls short, the whole local name is used. The caller asks for the international spelling through an argument that defaults to false, so the local spelling is the normal answer.

Take Name "Иван", Surname "Иванов", InternationalName "Ivan", InternationalSurname "Ivanov", and null for TvName and ScoreboardName. Today a caller reading TvName or ScoreboardName gets null and has to work out the rest. With the new methods, ResolveTvName() gives "Иван Иванов" and ResolveScoreboardName() gives "Иванов", while passing true gives "Ivan Ivanov" and "Ivanov". If ScoreboardName were " IVANOV ", the property would still return it with its spaces, and the resolved scoreboard name would be "IVANOV" for either argument.

Now drop InternationalName from that example and keep the international surname. A part-by-part choice would yield "Иван Ivanov", which is the mix I want to avoid. Under the pair rule the international spelling does not cover the given name, so ResolveFullName(true) returns "Иван Иванов". A player known by a surname alone is different: with Name empty, an international surname on its own covers everything, so it is used and the result is "Ivanov", with no leading space because the joined text is trimmed.

Blank values deserve the same treatment as missing ones here. A TvName made only of spaces would otherwise win and leave an empty caption on screen, so every part is trimmed before its length is tested. IsEmpty is stricter in what it calls empty: it uses string.IsNullOrEmpty, so a surname of spaces makes the player non-empty although no name can be shown. I leave that alone, because loosening it would change which entries count as empty. The same goes for an entry with only a shirt number: it is non-empty, and its resolved names are empty strings rather than null, so callers can draw them directly.

There are limits I accept. An explicit TvName or ScoreboardName wins even when the international spelling is requested, because the entry does not record which script that text is in, and overriding a deliberate choice seems worse. Two players sharing a surname get the same scoreboard fallback, which a single entry cannot detect; the remedy is to supply ScoreboardName for them. I also do not change letter case, since that is a matter of presentation.

The comments have to carry the rule, as someone reading the properties will otherwise go on using them raw. The class summary should point to the three methods, the international members should explain that they form a pair, and TvName and ScoreboardName should say that they hold only what was supplied. Two small private helpers, one for trimming and one for the pair rule, keep the full name and the scoreboard name from drifting apart.

Tests should pin down the order of fallback for TV and scoreboard, including null, empty and whitespace-only supplied values. They should cover a complete international pair, one missing either part, and a single-name player, each with the argument true and false. A player with no names should give an empty string from all three methods. Finally, a serialization round trip of an entry with null TvName and ScoreboardName should confirm that calling the methods leaves those members null and adds nothing to the output.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Player roster entry used in UpdatePlayersCommand. Pno, name, surname, position, shirt
-    /// number, captain and active flags must be present.
+    /// number, captain and active flags must be present. The other name variants are optional; use
+    /// ResolveFullName, ResolveTvName and ResolveScoreboardName to get a name that can be shown.
     /// </summary>
     [DataContract]
     public class Player
@@ -18,6 +19,10 @@
         [DataMember(IsRequired = true, Name = "surname")]
         public string Surname { get; set; }
 
+        /// <summary>
+        /// InternationalName and InternationalSurname form one pair. They are shown in place of the
+        /// local name only when they cover every part that the local name has.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "internationalName")]
         public string InternationalName { get; set; }
 
@@ -62,6 +67,9 @@
         [DataMember(IsRequired = false, Name = "gender")]
         public string Gender { get; set; }
 
+        /// <summary>
+        /// Name for TV graphics as supplied, null when absent. ResolveTvName adds the fallback.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "tvName")]
         public string TvName { get; set; }
 
@@ -80,6 +88,9 @@
         [DataMember(IsRequired = false, Name = "namePronunciation")]
         public string NamePronunciation { get; set; }
 
+        /// <summary>
+        /// Name for the scoreboard as supplied, null when absent. ResolveScoreboardName adds the fallback.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "scoreboardName")]
         public string ScoreboardName { get; set; }
 
@@ -90,6 +101,44 @@
         public string NationalityCode { get; set; }
 
         /// <summary>
+        /// Given name and surname as one text, or an empty string when neither is filled. The
+        /// international pair is used only on request and never mixed with the local name.
+        /// </summary>
+        public string ResolveFullName(bool preferInternational = false)
+        {
+            var international = preferInternational && HasCompleteInternationalName();
+            var givenName = CleanNamePart(international ? InternationalName : Name);
+            var surname = CleanNamePart(international ? InternationalSurname : Surname);
+
+            return (givenName + " " + surname).Trim();
+        }
+
+        /// <summary>
+        /// The supplied TvName when it is filled, otherwise the full name.
+        /// </summary>
+        public string ResolveTvName(bool preferInternational = false)
+        {
+            var tvName = CleanNamePart(TvName);
+            return tvName.Length > 0 ? tvName : ResolveFullName(preferInternational);
+        }
+
+        /// <summary>
+        /// The supplied ScoreboardName when it is filled, otherwise the surname, otherwise the given name.
+        /// </summary>
+        public string ResolveScoreboardName(bool preferInternational = false)
+        {
+            var scoreboardName = CleanNamePart(ScoreboardName);
+            if (scoreboardName.Length > 0)
+            {
+                return scoreboardName;
+            }
+
+            var international = preferInternational && HasCompleteInternationalName();
+            var surname = CleanNamePart(international ? InternationalSurname : Surname);
+            return surname.Length > 0 ? surname : CleanNamePart(international ? InternationalName : Name);
+        }
+
+        /// <summary>
         /// True only when the id is absent or new and name, surname and shirt number are all null or empty;
         /// any one of them filled makes the player non-empty.
         /// </summary>
@@ -98,5 +147,20 @@
             return (Id is null || Id.IsNew()) && string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Surname) &&
                    string.IsNullOrEmpty(ShirtNumber);
         }
+
+        private bool HasCompleteInternationalName()
+        {
+            var givenName = CleanNamePart(InternationalName);
+            var surname = CleanNamePart(InternationalSurname);
+
+            return givenName.Length + surname.Length > 0 &&
+                   (givenName.Length > 0 || CleanNamePart(Name).Length == 0) &&
+                   (surname.Length > 0 || CleanNamePart(Surname).Length == 0);
+        }
+
+        private static string CleanNamePart(string value)
+        {
+            return value is null ? string.Empty : value.Trim();
+        }
     }
 }
